The auto-detection tests have only one port that carries NMEA sentences. Another stays silent and another carries control bytes. With a single source of sentences, nothing shows that detection credits a sentence to the port it arrived on, which matters because several sensors are normally connected at once. Add a second NMEA sensor on its own serial port, sending a different sentence, and check that each of the two ports records its own label and never the other's. The existing silent-port and control-byte cases must keep their present input and expectations.

The fixture has three socat processes, and the timer writes to two of them: a `$GPGLL` sentence to the first and a short run of control bytes to the third. The middle port gets nothing. That covers one sensor that is understood, one that is silent and one that is noise, but only one source of sentences exists in the whole set.

That limits what the COM41 test can prove. It takes the detected messages with `ComPort == 41`, requires one labelled `$GPGLL`, and requires every one of them to be at 4800 baud. If detection put a sentence read on another port down to COM41, no assertion could notice, because no other port ever produces a sentence. The `Assert.Contains` call also says nothing about extra labels in the list.

What I need is a second talker whose sentence differs from the first in its label, so that the label alone tells me where a message came from. I choose a heading sentence, `$HEHDT,274.07,T*19`. The checksum is the XOR of the characters between the dollar sign and the asterisk, and for `HEHDT,274.07,T` that comes to 0x19, so the line is valid even if detection verifies checksums. It takes `/dev/ttyS43`, which by the numbering the class summary already uses is COM44.

The shortest way in would be a fourth `Socat(...)` call, a fourth `File.Exists` term in the wait, a write to `_sensors[3]` in the timer and a fourth `File.Delete`. I do not like that. The device path is already spelled out three times per port, and what a port carries is tied to it only by an array index in a lambda. Forgetting the delete would leave a stale link behind after the processes are killed, and the next run's wait could then pass on that link before socat has created a new one.

So I put the link path, the repeated line and the socat process together in a small private `Sensor` class, and build the array from four of them. The wait, the timer and the clean-up then walk the array. Adding a sensor becomes one entry, and that entry says in one place which port it is and what it sends. The class stays private to the fixture, and the tests themselves still only deal with COM names.

The silent port has to remain silent, so its line is null and `Talk` writes nothing in that case. An empty string would probably behave the same, since writing no characters sends no bytes, but null states the intention more clearly and does not touch the pipe at all. The DetectAll test depends on this port to reach `TestFoundNoData`, so I want no doubt about it.

The control-byte text needs care when it moves. In C#, `\x` takes up to four hexadecimal digits, so `\x04A` is one character, 0x4A, and not 0x04 followed by the letter A. The port therefore receives 01, 02, 03, 4A and a line ending. Splitting or tidying that literal would change the input of the COM43 case, so I carry it over exactly as it stands.

Start-up order matters too. All the processes are started before the wait, and nothing is written until every link exists. `_sensors.All(sensor => File.Exists(sensor.Link))` is the same condition as the chain of negated checks, just over four paths: while `/dev/ttyS43` is missing the loop sleeps another 50 ms. The timer keeps its immediate first tick and its 200 ms period, and writes in array order, so COM41 still comes before COM43 and COM44 comes last. In `Dispose` I keep two passes, so that every process is killed and waited for before any link is deleted, as happens today.

On the assertion side, the COM41 test gains a check that no message there is labelled `$HEHDT`. A new test for COM44 mirrors it: the reason must be `MessagesFound`, the messages with `ComPort == 44` must include `$HEHDT` and must not include `$GPGLL`, and all of them must be at 4800. I expect 4800 here because a pseudo-terminal imposes no real line speed, so detection probably settles on the same settings for any readable sentence, as it does for COM41.

Take a message labelled `$HEHDT` with port 41 and 4800 baud, sitting next to the correct `$GPGLL` one. Under the present assertions that list passes: `$GPGLL` is in it and both baud rates match. With the new check it fails on the stray label. In the other direction, a `$GPGLL` message stored with port 44 is never looked at today, because only port 41 is filtered for; the COM44 test would reject it.

The DetectAll test now sweeps one port more. It still waits only for COM42 and then stops detection, so its own assertion does not change, though the sweep itself has a further talking port to work on. It is also the case where the two talkers are most likely to be read side by side, and because the fixture is shared, anything it records wrongly would probably be there for the per-port tests to find if they run after it. I leave the order of the tests alone and do not rely on it.

One thing still has to be checked by running the suite: that detection recognises the `HE` talker and stores `$HEHDT` as the label name in the same form as `$GPGLL`, dollar sign included. It is an ordinary NMEA 0183 heading sentence, so I expect it to. The comments that count three terminals and three tests, and the one describing which ports the timer writes to, would become false, so they have to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
- * Runs sensor auto-detection through its WCF client against three socat pseudo-terminals fed by a
+ * Runs sensor auto-detection through its WCF client against four socat pseudo-terminals fed by a
  * timer, and reads the results from the detection repository. The Ports fixture is shared by all
- * three tests: it starts the socat processes, waits for their device links, starts the feeding
+ * four tests: it starts the socat processes, waits for their device links, starts the feeding
  * timer and hosts the command handler on a fixed port. Its Dispose stops the timer, detection and
  * host before killing socat and deleting the links. Each test starts detection and then polls the
  * repository until that port's status holds a completion reason.
@@ -25,8 +25,9 @@
     /// <summary>
     /// Sensor auto-detection as the console wires it (its Unity registrations, its WCF command
     /// handler behind a basic HTTP endpoint, called through the client the other programs use), on
-    /// three pseudo-terminals that Mono lists as serial ports: /dev/ttyS40 (COM41) carries NMEA
-    /// sentences, /dev/ttyS41 (COM42) stays silent, /dev/ttyS42 (COM43) carries control bytes.
+    /// four pseudo-terminals that Mono lists as serial ports: /dev/ttyS40 (COM41) carries NMEA
+    /// position sentences, /dev/ttyS41 (COM42) stays silent, /dev/ttyS42 (COM43) carries control
+    /// bytes, /dev/ttyS43 (COM44) carries NMEA heading sentences.
     /// </summary>
     public class AutoDetectTests : IClassFixture<AutoDetectTests.Ports>
     {
@@ -36,10 +37,10 @@
             private static extern void mono_dllmap_insert(IntPtr image, string dll, string func, string tdll, string tfunc);
 
             /// <summary>
-            /// One socat per port, in the order ttyS40, ttyS41, ttyS42; the timer writes to them by
-            /// index.
+            /// One sensor per port; the start-up wait, the timer and Dispose all go through this
+            /// array, so a further port needs only a further entry.
             /// </summary>
-            private readonly Process[] _sensors;
+            private readonly Sensor[] _sensors;
             private readonly Timer _talker;
             private readonly ServiceHost _host;
             public readonly AutoDetectCommandClient Client;
@@ -50,12 +51,18 @@
                 // Mono 6.8 fails opening a pseudo-terminal: since Linux 4.16 it lacks the modem-line
                 // ioctl (ENOTTY) behind set_signal, which a function that never returns -1 answers here.
                 mono_dllmap_insert(IntPtr.Zero, "MonoPosixHelper", "set_signal", "libMonoPosixHelper.so", "is_baud_rate_legal");
-                // The loop waits until all three link paths exist before anything can open them.
-                _sensors = new[] { Socat("/dev/ttyS40"), Socat("/dev/ttyS41"), Socat("/dev/ttyS42") };
-                while (!File.Exists("/dev/ttyS40") || !File.Exists("/dev/ttyS41") || !File.Exists("/dev/ttyS42")) Thread.Sleep(50);
-                // Fires at once and then every 200 ms, writing a line to the first and third
-                // ports; nothing is ever written to the second, so it stays silent.
-                _talker = new Timer(_ => { _sensors[0].StandardInput.Write("$GPGLL,4916.45,N,12311.12,W,225444,A*31\r\n"); _sensors[2].StandardInput.Write("\x01\x02\x03\x04A\r\n"); }, null, 0, 200);
+                // The two NMEA sensors send different sentences, so a label tells which port it came from.
+                _sensors = new[]
+                {
+                    new Sensor("/dev/ttyS40", "$GPGLL,4916.45,N,12311.12,W,225444,A*31\r\n"),
+                    new Sensor("/dev/ttyS41", null),
+                    new Sensor("/dev/ttyS42", "\x01\x02\x03\x04A\r\n"),
+                    new Sensor("/dev/ttyS43", "$HEHDT,274.07,T*19\r\n")
+                };
+                // The loop waits until every link path exists before anything can open them.
+                while (!_sensors.All(sensor => File.Exists(sensor.Link))) Thread.Sleep(50);
+                // Fires at once and then every 200 ms, writing each sensor's line to its own port.
+                _talker = new Timer(_ => { foreach (var sensor in _sensors) sensor.Talk(); }, null, 0, 200);
 
                 var container = UnityConfig.GetConfiguredContainer();
                 Repository = container.Resolve<IDetectedMessageRepository>();
@@ -69,11 +76,30 @@
             }
 
             /// <summary>
-            /// -u copies in one direction only, from this process's redirected stdin into a raw pty
-            /// with echo off, and link= names that pty at the given path.
+            /// A pseudo-terminal held by its own socat process, with the line it repeats.
             /// </summary>
-            private static Process Socat(string port) => Process.Start(new ProcessStartInfo("socat",
-                $"-u STDIN pty,raw,echo=0,link={port}") { UseShellExecute = false, RedirectStandardInput = true });
+            private sealed class Sensor
+            {
+                public readonly string Link;
+                public readonly Process Socat;
+                /// <summary>Null on a port that stays silent.</summary>
+                private readonly string _line;
+
+                public Sensor(string link, string line)
+                {
+                    Link = link;
+                    _line = line;
+                    // -u copies in one direction only, from this process's redirected stdin into a
+                    // raw pty with echo off, and link= names that pty at the given path.
+                    Socat = Process.Start(new ProcessStartInfo("socat",
+                        $"-u STDIN pty,raw,echo=0,link={link}") { UseShellExecute = false, RedirectStandardInput = true });
+                }
+
+                public void Talk()
+                {
+                    if (_line != null) Socat.StandardInput.Write(_line);
+                }
+            }
 
             /// <summary>
             /// Polls the repository every 500 ms for up to 120 s; a null status or one without a
@@ -96,10 +122,8 @@
                 _talker.Dispose();
                 Client.StopDetection();
                 _host.Close();
-                foreach (var sensor in _sensors) { sensor.Kill(); sensor.WaitForExit(); }
-                File.Delete("/dev/ttyS40");
-                File.Delete("/dev/ttyS41");
-                File.Delete("/dev/ttyS42");
+                foreach (var sensor in _sensors) { sensor.Socat.Kill(); sensor.Socat.WaitForExit(); }
+                foreach (var sensor in _sensors) File.Delete(sensor.Link);
             }
         }
 
@@ -116,6 +140,20 @@
             // Detected messages are keyed by port number, so COM41 is matched as 41.
             var found = _ports.Repository.GetDetectedMessages(true).Where(m => m.ComPort == 41).ToList();
             Assert.Contains(found, m => m.SentenceLabel?.Name == "$GPGLL");
+            Assert.DoesNotContain(found, m => m.SentenceLabel?.Name == "$HEHDT");
+            Assert.All(found, m => Assert.Equal(4800, m.BaudRate));
+        }
+
+        [Fact]
+        public void DetectionOnASecondNmeaPortRecordsItsOwnSentenceLabelOnly()
+        {
+            _ports.Client.DetectOnInterfaceAsync("COM44", true).Wait();
+
+            Assert.Equal("MessagesFound", _ports.WaitForCompletion("COM44").detection_complete_reason);
+            var found = _ports.Repository.GetDetectedMessages(true).Where(m => m.ComPort == 44).ToList();
+            Assert.Contains(found, m => m.SentenceLabel?.Name == "$HEHDT");
+            // $GPGLL is only ever sent to COM41.
+            Assert.DoesNotContain(found, m => m.SentenceLabel?.Name == "$GPGLL");
             Assert.All(found, m => Assert.Equal(4800, m.BaudRate));
         }
 
